Once an anchor video has arrived, VideoMgr keeps it and its status value until another reply replaces them. The status comment gives 0 the meaning "none", yet no reply ever brings it back there. After a game-win video is finished with, status still says 2 even though the lobby video is the only one that matters. Screens need a way to say they are done with either kind of video. The finished one should be forgotten, and status should point to the other kind if that is still available, or to 0 if not. Screens that never do this must see no difference.

The handler treats the two replies in the same way: it stores the result in videoLobbyInfo or videoGameWinInfo, sends the matching event, then writes 1 or 2 into status. Nothing in that sequence ends the life of a video. The comment beside status documents 0 as "none", but the only values the handler writes are 1 and 2, so after the first reply it never leads back to the empty state.

That matters because status is how other code decides which video is meant. UIVideoClickPlayView branches on status being 2, and UIVideoLobbyPlayView reads its address straight from videoLobbyInfo. When a lobby reply is followed by a game-win reply, both results are held and status is 2. Once the player leaves the win screen, status is still 2, so anything that consults it keeps choosing the game-win branch until another lobby reply happens to arrive.

Since the fields are public, a screen could write null and 0 into them itself. I don't like that, because each screen would then need to know the fallback rule: finishing the game-win video should lead to 1 when a lobby video is still there, and only otherwise to 0. That rule belongs next to the code that sets status, so I want one release method per kind. Two plainly named methods also fit the existing pair of request methods better than one method taking a number.

The sequence of lobby reply, game-win reply, end of win screen shows the difference. Under the present lines status goes 1, then 2, and stays 2. With the release, it goes 1, then 2, then back to 1, videoGameWinInfo becomes null and videoLobbyInfo is untouched. If only a game-win reply had arrived, releasing it takes status from 2 to 0. Releasing the kind that is not current, say the lobby video while status is 2, clears videoLobbyInfo and leaves status at 2.

The ordering in the handler needs care. The event goes out before status is written, so a listener may release the video while the event is still being delivered, for instance because its screen has already closed. If the handler then wrote 2 unconditionally, status would claim a video that has just been dropped. Moving the assignment ahead of the event would avoid this, but listeners would then observe a different status during the event than they do today, and the existing comment states that order on purpose. I keep the order and make the assignment depend on the video still being held.

Testing the info field for null is the obvious way to know whether it is held, but it is not quite equivalent. The handler assigns result without checking it, so a reply whose result is null still moves status to 1 or 2 today. A null test would quietly alter that for screens that never release anything. Two private booleans, set when the reply is stored and cleared on release, keep that case as it is and also give the fallback a clear source. The price is a little extra state, which I explain in a comment.

I send no event on release. The two existing events announce arriving data, and a listener that answers one by reading videoLobbyInfo.video would probably fail on a null field. The screen that releases a video already knows it has done so. For the same reason, a screen should release the lobby video only when it no longer needs to read it, because the field is null afterwards. I also leave lobbyVideoHasExist alone: it is probably managed by the screens, and I have no basis for tying it to a release.

A release concerns the video that is held, not a request still on its way. If a reply comes in later, it is stored, announced and reflected in status as usual. Calling a release twice, or before any reply, does no harm: the field is already null, and status moves only if it names that kind.

Tests should pin the fallback in both directions, the drop to 0 when the other kind is absent, and the release of the non-current kind. A listener that releases during the event deserves its own case, once starting from status 0, where it must stay 0, and once from status 1 with a game-win reply, where it must stay 1. Finally, a reply with a null result and no release should still end with status 1 or 2. The comments describing status need to mention the release too, since "last reply" alone is no longer the whole rule.

@@ -2,7 +2,9 @@
 /*
  * A singleton that asks the HALL service for an anchor video, either for the lobby or for the
  * game-win screen. One handler stores each reply, raises the matching event and sets status to 1
- * for lobby or 2 for game-win. Init registers the handler and Destroy removes it.
+ * for lobby or 2 for game-win, unless a listener released the video during the event. Releasing
+ * a video drops it, and a status naming it moves to the other kind if still held, or to 0.
+ * Init registers the handler and Destroy removes it.
  */
 namespace DDZ
 {
@@ -16,6 +18,11 @@
         //0 表示无。1表示大厅和分享，2表示对局结算
         public int status = 0;
         public bool lobbyVideoHasExist;
+
+        // True from the reply that stored the video until it is released. Kept apart from the
+        // info fields because a reply with a null result still sets status.
+        private bool lobbyVideoHeld;
+        private bool gameWinVideoHeld;
 
         protected override void Init()
         {
@@ -46,16 +53,53 @@
             {
                 case "anchor_videos_hall":
                     videoLobbyInfo = (netpackage.registerObj as VideoLobbyPlayInfoPackage).result;
+                    lobbyVideoHeld = true;
                     EventCenter.Instance.SendEvent(EventKeyWord.VIDEO_LOBBY_INFO);
-                    // status records which kind of reply arrived last and is set after the event
-                    // is sent.
-                    status = 1;    
+                    // status records which kind of reply arrived last, until that video is
+                    // released. It is set after the event is sent, and a listener may already
+                    // have released the video by then.
+                    if (lobbyVideoHeld)
+                    {
+                        status = 1;
+                    }
                     break;
                 case "anchor_videos_game_win":
                     videoGameWinInfo = (netpackage.registerObj as VideoGameWinPlayInfoPackage).result;
+                    gameWinVideoHeld = true;
                     EventCenter.Instance.SendEvent(EventKeyWord.VIDEO_GAMEWIN_INFO);
-                    status = 2;    
+                    if (gameWinVideoHeld)
+                    {
+                        status = 2;
+                    }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the lobby video once it is no longer needed. If status names it, status moves to
+        /// the game-win video when that is still held, otherwise to 0.
+        /// </summary>
+        public void ReleaseLobbyVideo()
+        {
+            videoLobbyInfo = null;
+            lobbyVideoHeld = false;
+            if (status == 1)
+            {
+                status = gameWinVideoHeld ? 2 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the game-win video once it is no longer needed. If status names it, status moves
+        /// to the lobby video when that is still held, otherwise to 0.
+        /// </summary>
+        public void ReleaseGameWinVideo()
+        {
+            videoGameWinInfo = null;
+            gameWinVideoHeld = false;
+            if (status == 2)
+            {
+                status = lobbyVideoHeld ? 1 : 0;
             }
         }
 
